Saving in the function designer follows the wrong events. Opening a function with a stored output type asks for a save before the user has edited anything, and before its execution paths are loaded. Adding or removing an execution path afterwards asks for no save, so that edit can be lost. Loading stored data should never ask for a save through the designer's output or paths, and every later change to the path collection should. Code that makes several edits together also needs a way to have them ask for one save at the end, while change notifications keep arriving immediately.

The designer has two pieces of state of its own that a user edits, the output type and the collection of execution paths, and they treat saving differently. A real change to `Output` raises the property notification and then calls `TriggerExecuteSave(this, EventArgs.Empty)`. The handler for changes to the path collection only calls `OnPropertyChanged("ExecutionPaths")`. So an output edit asks to be stored and a path edit does not, although both belong to the same function.

The opposite fault sits in loading. The constructor that takes an `IFunctionData` runs four initializers in order: version, properties, output, execution paths. `InitializeOutput` assigns through the `Output` property, so a non-null stored output goes down the same route as a user's edit and asks for a save. The existing comment in the setter says so outright. Nothing has been edited at that point; the value has just come from the saved data.

The order makes this worse than a wasted save. The output is assigned before `InitializeExecutionPaths` runs, so a request raised there describes a designer whose stored paths are not in place yet. Probably nothing is listening while the constructor is still running, in which case the call is merely pointless. I do not want correctness to depend on that, because it only takes one listener that reacts at once for an incomplete function to be stored.

Take a stored function with a non-null output type and two execution paths. Under the present code, constructing the designer makes one `TriggerExecuteSave` call, from the output assignment, with no stored path loaded. If the user then adds a third path, the designer raises a change notice for `ExecutionPaths` and makes no save call. With the new behaviour the counts swap: construction makes no call, and adding the third path makes exactly one, with all three paths present.

Just calling `TriggerExecuteSave` from the collection handler would fix the second half and aggravate the first. Loading adds the stored paths to the same collection, so the two-path function above would ask for three saves while opening instead of one. The two faults therefore have to be solved together, and the designer needs to know whether it is loading. I route both kinds of edit through one method, `RequestSave`, and let that method decide.

For loading I use a plain flag, `isLoading`, set before the first initializer and cleared after the last. I considered having `InitializeOutput` write the backing field directly, but that would drop the change notice it raises today, and it would do nothing for a subclass that overrides the method and assigns `Output` itself. The flag covers overrides as well, because it spans the calls and not their bodies. I do not wrap it in a try/finally: if an initializer throws, the constructor fails and the caller never receives a designer whose flag is stuck.

Once path changes ask for saves, their number matters. Code that replaces a set of paths by clearing the collection and adding three new ones would probably cause four collection changes and so four requests, the first three describing intermediate states nobody wants stored. That is why grouping belongs to the same piece of work. `DeferSave` returns an `IDisposable`, so a caller writes a using block around its edits. Inside the block `RequestSave` only sets `isSavePending`; when the block ends, one request goes out. The clear and three adds then give one call instead of four, and a block in which nothing changes gives none.

I prefer a disposable scope to a pair of begin and end methods because the end cannot be forgotten when an edit throws. In that case the scope still asks for the save if an edit had already gone through. That seems right to me: the edits made before the exception remain in the designer, and without grouping each of them would have asked for its save already.

Scopes have to nest, since a helper that groups its own edits may be called from code that is grouping too. A counter handles that, and only the outermost end releases the pending request. The scope object drops its reference to the designer on the first `Dispose`, so disposing the same scope twice cannot lower the count a second time and close a scope someone else still holds. The pending flag is cleared before the request goes out, so an edit made in response to that save is treated as new and is not swallowed.

Notifications stay immediate on purpose. Both `OnPropertyChanged` calls remain where they are, ahead of the save request, so a bound view keeps following each step even inside a group. Only the request to store is held back. The comment in `InitializeOutput` that promises a save request on load becomes false, as does the one in the setter, so both have to be reworded.

For callers the existing surface is unchanged. The function provider declares two `CreateDesigner` methods, one taking stored data with a context and one taking only a context, and both return a `FunctionDesigner`; neither has to change. `DeferSave` is a new public member, and `RequestSave` is protected so that subclasses with state of their own can take part in the same grouping. What people will notice is the absence of a save on opening and its presence after path edits.

Some things still have to be checked in the wider program. A subclass that already calls `TriggerExecuteSave` after touching the paths would now ask twice, and its direct call would bypass a group; the same goes for any request the base class makes by itself for property edits. A subclass that upgrades old data inside an initializer and counts on the output assignment to store the result would now wait for the next edit. A subclass that adds default paths in its own constructor, after the base one has finished, will ask for a save, just as setting a default output there already does. Changes inside a single path, which do not alter the collection, probably do not reach this handler and remain outside this work.

A test needs a small concrete designer and a way to count save requests, including those raised during construction. It should pin down that loading an output and two paths yields zero requests while still raising the output's change notice, and that one path added or removed afterwards yields one. For grouping it should check that an output change plus a path change in one scope yields one request only at the end, that nested scopes wait for the outer one, that an empty scope yields none, and that disposing an inner scope twice does not release the outer one early.

@@ -12,6 +12,12 @@
 	{
 		private ITypeReference output;
 
+		// True while stored data is being loaded; no save is requested during that time.
+		private bool isLoading;
+		// Number of open DeferSave scopes, and whether an edit within them called for a save.
+		private int saveDeferralCount;
+		private bool isSavePending;
+
 		/// <summary>
 		/// Constructs a new instance of the <see cref="FunctionDesigner"/> class.
 		/// </summary>
@@ -36,12 +42,16 @@
 		/// </param>
 		protected FunctionDesigner(IFunctionData data, IDesignerContext context) : this(context)
 		{
+			// The initializers put back what is already stored, so RequestSave ignores the
+			// changes they make.
+			isLoading = true;
 			// Version is loaded first so that later initializers, which may be overridden, can
 			// read it.
 			InitializeVersion(data.Version);
 			InitializeProperties(data.Properties);
 			InitializeOutput(data.Output);
 			InitializeExecutionPaths(data.ExecutionPaths);
+			isLoading = false;
 		}
 
 		/// <summary>
@@ -66,14 +76,57 @@
 				{
 					output = value;
 					OnPropertyChanged("Output");
-					// Each real change asks for a save; this includes the assignment made while
+					// Each real change asks for a save, except for the assignment made while
 					// loading saved data.
-					TriggerExecuteSave(this, EventArgs.Empty);
+					RequestSave();
 				}
 			}
 		}
 
 		#region Save
+
+		/// <summary>
+		/// Groups several edits so that together they ask for at most one save.
+		/// </summary>
+		/// <remarks>
+		/// Scopes can be nested. The save is requested when the outermost scope is disposed, and
+		/// only if an edit called for it. Change notifications are not held back.
+		/// </remarks>
+		/// <returns>A scope that ends the grouping when it is disposed.</returns>
+		public IDisposable DeferSave()
+		{
+			saveDeferralCount++;
+			return new SaveDeferral(this);
+		}
+
+		/// <summary>
+		/// Asks for the function to be saved, or remembers the request while saves are deferred.
+		/// Does nothing while stored data is being loaded.
+		/// </summary>
+		protected void RequestSave()
+		{
+			if (isLoading)
+				return;
+
+			if (saveDeferralCount > 0)
+			{
+				isSavePending = true;
+				return;
+			}
+
+			TriggerExecuteSave(this, EventArgs.Empty);
+		}
+
+		private void EndSaveDeferral()
+		{
+			saveDeferralCount--;
+			if (saveDeferralCount == 0 && isSavePending)
+			{
+				// Cleared first, so an edit made in response to the save counts as a new one.
+				isSavePending = false;
+				RequestSave();
+			}
+		}
 
 		/// <summary>
 		/// Gets the function data to be used when saving this function.
@@ -103,7 +156,7 @@
 		protected virtual void InitializeOutput(ITypeReference output)
 		{
 			// Goes through the property setter, so loading a non-null output raises a change
-			// notice and a save request.
+			// notice. The setter's save request is ignored while stored data is being loaded.
 			Output = output;
 		}
 
@@ -140,6 +193,31 @@
 		private void ExecutionPaths_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			OnPropertyChanged("ExecutionPaths");
+			RequestSave();
+		}
+
+		/// <summary>
+		/// Keeps saves of a designer deferred until it is disposed.
+		/// </summary>
+		private sealed class SaveDeferral : IDisposable
+		{
+			private FunctionDesigner designer;
+
+			public SaveDeferral(FunctionDesigner designer)
+			{
+				this.designer = designer;
+			}
+
+			public void Dispose()
+			{
+				// A repeated call must not end a scope that is still held open elsewhere.
+				if (designer == null)
+					return;
+
+				FunctionDesigner target = designer;
+				designer = null;
+				target.EndSaveDeferral();
+			}
 		}
 	}
 }
